The layer manager can only give a depth for a layer root itself. For anything placed inside a layer, such as a window under the UI layer or a label parked under the pool, it returns 0, the same as for an object under no layer at all. Code that holds such an object cannot tell which layer it belongs to. Calling the existing lookup with a null object is also risky, because it can pick up the depth of whichever layer was not found. We need a way to ask which layer any object sits under and what base depth that layer has.

Today `GetDepth` is a chain of equality tests. It checks `HUD`, `SCENE`, `MENU`, `UI`, `TOP_UI`, `EFFECT`, `GUIDE`, `LOADING`, `TIPS` and finally `LAYER_POOL`, and returns the first matching base depth. The default is 0. The comparison is against the object itself and nothing else. A window opened under `Layer_UI` is a child of that root, not the root, so asking for its depth gives 0. That is indistinguishable from a stray object or from the pool itself.

The rest of the program works with objects inside layers all the time. Windows are opened onto `UI`, `MENU`, `EFFECT` and `TIPS`, and grids and rich labels are reparented under `LAYER_POOL`. The layer decides the depth band an object belongs to, yet there is no way to go from the object back to its layer. Anyone who needs that has to climb `transform.parent` by hand and compare against the public fields one at a time. That repeats the order that the chain in `GetDepth` already encodes.

A second problem comes from the documented null behaviour. If `init` does not find `Layer_HUD`, then `HUD` stays null and `GetDepth(null)` returns 100000, because `null == HUD` holds. A caller that climbs parents and passes whatever it ends up with, possibly null, would silently get a real layer's depth. I do not want to change `GetDepth` itself. Its results for every layer root and for null are part of what callers get today, and the doc comment spells that out.

So I am adding two public lookups beside it. `GetLayer(obj)` returns the layer root that `obj` is or sits under. It starts at the object itself and then tries each parent in turn. It returns null when `obj` is null or when no ancestor is a layer. `GetDepthOf(obj)` calls `GetLayer`, returns 0 when no layer was found, and otherwise hands the found root to `GetDepth`. Going through `GetDepth` means the depth numbers stay written in one place. Because `GetDepthOf` only passes a non-null root, the null-matches-missing-field case cannot reach it.

`GetLayer` needs the same list of layers in the same order as the chain, so I am adding a small private helper, `LayersInDepthOrder`. It builds an array of the ten fields in exactly the order `GetDepth` tests them. Keeping that order does not change any result. If two fields ever referred to the same object, `GetLayer` would return it and `GetDepth` would map it to its first field. Either way the answer is consistent.

I considered caching that array in `init`. The fields are public and get assigned directly: one test creates a `Layer_Pool` object and stores it in `LAYER_POOL` without calling `init`. A cached array would miss such assignments. Building it on each call costs one small allocation per lookup, and those lookups are rare, happening around opening windows rather than every frame.

I also considered rewriting `GetDepth` as a loop over a parallel table of depths so that the order lives in one place only. That would touch every branch of a method many callers rely on, for no change in behaviour. I am keeping the chain, and the helper's comment says it must stay in step with it.

Inside `GetLayer` I skip fields that are null before comparing. `node.gameObject` on a live transform is never null, so the skip mostly documents intent. Under Unity's overloaded equality it also covers a layer root that has been destroyed: it compares equal to null and is never offered as an answer. The climb ends when `node.parent` is null, so an object under no layer walks to its scene root and yields null. Nothing in `init` changes. Its doc comment must now name the new lookups, because they too see only null fields until it has run. The class header gains a line about resolving an object's layer.

Two examples show the difference. Take a window object `win` whose parent is the object found as `Layer_UI`. `GetDepth(win)` returns 0 now and still returns 0 afterwards. `GetLayer(win)` returns that `Layer_UI` object, and `GetDepthOf(win)` returns 500000. Now take the case where `Layer_HUD` is missing from the scene. `GetDepth(null)` gives 100000 before and after. `GetLayer(null)` gives null and `GetDepthOf(null)` gives 0.

A label parked under `LAYER_POOL` gets the pool root from `GetLayer` and 0 from `GetDepthOf`. That matches the pool's depth in `GetDepth`. If a caller needs to tell "in the pool" apart from "nowhere", it can check whether `GetLayer` returned null.

The tests should pin several things. `GetDepth` must return the same value for every layer root, and for null. `GetDepthOf` must return the right layer's depth for both a direct child and a grandchild. An object outside every layer must give null and 0. `GetDepthOf(null)` must give 0 while `GetDepth(null)` still gives the missing field's depth. A `LAYER_POOL` assigned by hand, without `init`, must be found by `GetLayer` for its children. The Lua binding reflects over the type, so it probably picks up the two new public methods without further work, but that still has to be checked.

@@ -1,5 +1,6 @@
 /*
  * Holds the scene's named layer root objects and maps each one to a base depth value.
+ * It can also tell which layer any object in the hierarchy sits under, and give that layer's depth.
  */
 using UnityEngine;
 
@@ -22,7 +23,7 @@
     public GameObject SCREENSHOOT_TEXTURE;
 
     /// <summary>
-    /// Must run before GetDepth, which otherwise sees every field null. Objects are found by exact
+    /// Must run before GetDepth, GetLayer and GetDepthOf, which otherwise see every field null. Objects are found by exact
     /// name, and any that are not found stay null. The screenshot background is hidden after its
     /// Texture child is cached.
     /// </summary>
@@ -47,9 +48,18 @@
         }
     }
     /// <summary>
+    /// The layer fields in the order GetDepth compares them. Read fresh on each call, so a field
+    /// assigned after init is seen too. Keep in step with the chain in GetDepth.
+    /// </summary>
+    private GameObject[] LayersInDepthOrder()
+    {
+        return new GameObject[] { HUD, SCENE, MENU, UI, TOP_UI, EFFECT, GUIDE, LOADING, TIPS, LAYER_POOL };
+    }
+    /// <summary>
     /// Compares against the fields that init filled; an object that is none of the layers returns
     /// 0, as does LAYER_POOL. Example: the object found as Layer_UI returns 500000. A null argument
     /// matches the first field in this order that is also null.
+    /// Only a layer root itself matches; for an object placed inside a layer use GetDepthOf.
     /// </summary>
     public int GetDepth(GameObject layerType)
     {
@@ -97,4 +107,42 @@
         }
         return RePont;
     }
+    /// <summary>
+    /// Returns the layer root that obj is, or sits under at any depth, checking the object itself
+    /// first and then each parent in turn. Returns null when obj is null or under none of the
+    /// layers. Layers that init did not find are never returned.
+    /// </summary>
+    public GameObject GetLayer(GameObject obj)
+    {
+        if (obj == null)
+        {
+            return null;
+        }
+        GameObject[] layers = LayersInDepthOrder();
+        for (Transform node = obj.transform; node != null; node = node.parent)
+        {
+            for (int i = 0; i < layers.Length; i++)
+            {
+                if (layers[i] != null && node.gameObject == layers[i])
+                {
+                    return layers[i];
+                }
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Base depth of the layer that obj sits under, as GetDepth gives it for that layer root.
+    /// Returns 0 when obj is null or under no layer; unlike GetDepth, a null object never borrows
+    /// the depth of a layer that init did not find.
+    /// </summary>
+    public int GetDepthOf(GameObject obj)
+    {
+        GameObject layer = GetLayer(obj);
+        if (layer == null)
+        {
+            return 0;
+        }
+        return GetDepth(layer);
+    }
 }
